The cigarette figure for a daily-close record always comes back as recorded sales with the supplement already added in. Someone checking a close record against the sales data cannot tell whether a difference comes from the sale rows or from the supplement, because only the combined count and amount are returned. Let callers ask for the cigarette figure on sales alone, both when going through the close record lookup and when requesting cigarette data directly. Callers who say nothing must keep getting the combined figure, and goods and mobile-pay results must not change.

The cigarette path does two things in one go. It sets model.count and model.amount from the sale totals, then immediately queries HIGHWAY_SELLDATA.V_SUPPLEMENT for the record and, if a row comes back, adds CIGARETTE_SELLCOUNT and CIGARETTE_SUPPLEMENT on top. By the time the model is returned, the two sources have been merged into the same two numbers, and nothing in the signature of GetCigaretteData or GetEndAccountData lets a caller say which one is wanted.

That matters for a verification figure. Suppose the sale rows for a close record total a count of 40 and an amount of 800, and the first supplement row carries 5 and 100. Today the caller receives 45 and 900, whatever is passed. If the comparison figure is 40 and 800, the result looks like a sales mismatch, although the sale rows agree exactly and the whole gap is the supplement. The caller has no way to learn that from the returned model.

I want an optional boolean, IncludeSupplement, defaulting to true, as the last parameter of both methods. With the same data, leaving it out or passing true still gives 45 and 900, and passing false gives 40 and 800. Where there is no supplement row, both settings give the sale totals, since today's code adds nothing in that case either.

I considered a new Data_Type value for sales-only cigarettes. I prefer not to: the data type chooses between goods, cigarettes and mobile pay, whereas this is a variation within one of them, and it would not help someone calling GetCigaretteData directly. I also know that the tests expect data type 4 to return null, so the obvious next number is already pinned as unknown. Returning the supplement as separate fields on CountAmountModel would be richer, but that model is also the return type of GetEndAccountData for every data type, and widening it would put cigarette-only fields in front of callers who have no use for them.

When the flag is false, the supplement query should be skipped entirely, not run and then ignored. The condition therefore wraps the lookup and the addition together, and the sale totals already in the model are left as they are. Inside the condition I keep the present behaviour exactly: the row is matched on the encrypted record id and only the first row is used. Whether several supplement rows should be summed is a different question, and changing it here would quietly alter the default figure.

GetEndAccountData has to forward the flag, otherwise the option would exist only for direct callers. Only the cigarette case receives it. The goods and mobile-pay cases do not take a supplement argument, so for them the flag has no effect, and the parameter description should say so, to stop anyone expecting a different goods figure from it. The closing comment in GetCigaretteData, which says the totals are sales plus any supplement, would become untrue for the new setting and needs rewording.

Compatibility is simple at source level. Existing calls to GetEndAccountData pass five arguments, and with the new parameter last and defaulted they still compile and get the combined figure. An assembly built separately against the old signature would need rebuilding, since an optional parameter still changes the compiled method; whether any such consumer exists has to be checked. Adding full overloads would avoid that, but at the cost of two more public methods for one switch, which I do not think is worthwhile.

A test should use a close record with cigarette sales and one supplement row, and assert three things through GetEndAccountData with data type 2: the default call returns the sum, an explicit true returns the same sum, and false returns only the sale totals. A second record without a supplement row should return equal figures for both settings. One goods call with the flag set to false, compared with the plain call, would confirm that the option does not leak into the other data types.

@@ -174,9 +174,10 @@
         /// <param name="Endaccount_ID">日结ID</param>
         /// <param name="CigaretteType">烟牌类型，逗号隔开</param>
         /// <param name="ReloadType">客户端换充方式：0不换充，1换卡，2换机</param>
+        /// <param name="IncludeSupplement">是否计入补充数据，仅对烟牌数据有效，默认计入</param>
         /// <returns></returns>
         public static CountAmountModel GetEndAccountData(Transaction transaction, int Data_Type,
-             int Endaccount_ID, string CigaretteType, int? ReloadType)
+             int Endaccount_ID, string CigaretteType, int? ReloadType, bool IncludeSupplement = true)
         {
             // The record is looked up by its key; Select reports whether a row was found.
             ENDACCOUNT endaccountModel = new ENDACCOUNT(transaction);
@@ -199,9 +200,12 @@
                         // Cigarette data also needs the record id and province, because cigarette
                         // types are resolved per province and supplement rows are keyed by the
                         // record id.
+                        // Only this data type has supplement rows, so only this case passes the
+                        // supplement choice on.
                         return GetCigaretteData(transaction, Endaccount_ID, endaccountModel.PROVINCE_CODE.Value, CigaretteType,
                             endaccountModel.SERVERPARTCODE, endaccountModel.SHOPCODE, endaccountModel.MACHINECODE,
-                            endaccountModel.ENDACCOUNT_STARTDATE.TryParseToString(), endaccountModel.ENDACCOUNT_DATE.TryParseToString());
+                            endaccountModel.ENDACCOUNT_STARTDATE.TryParseToString(), endaccountModel.ENDACCOUNT_DATE.TryParseToString(),
+                            IncludeSupplement);
                     //移动支付数据
                     case 3:
                         // A null ReloadType is passed as 0; the record's ticket count and fact
@@ -290,10 +294,11 @@
         /// <param name="MACHINECODE">设备编码</param>
         /// <param name="ENDACCOUNT_STARTDATE">销售起始时间</param>
         /// <param name="ENDACCOUNT_DATE">销售终止时间</param>
+        /// <param name="IncludeSupplement">是否计入补充数据，默认计入；不计入时只返回销售数据</param>
         /// <returns></returns>
         public static CountAmountModel GetCigaretteData(Transaction transaction, int Endaccount_ID, int ProvinceId,
             string CigaretteType, string SERVERPARTCODE, string SHOPCODE, string MACHINECODE,
-            string ENDACCOUNT_STARTDATE, string ENDACCOUNT_DATE)
+            string ENDACCOUNT_STARTDATE, string ENDACCOUNT_DATE, bool IncludeSupplement = true)
         {
             // Collects the matching type names as a quoted, comma-separated list for the IN clause
             // below.
@@ -340,19 +345,25 @@
                     model.count = decimal.Parse(tb.Rows[0][1].ToString());
                     model.amount = decimal.Parse(tb.Rows[0][2].ToString());
 
-                    // Supplement rows are matched on the encrypted record id, not the plain id.
-                    System.Data.DataTable supplementTb = new ABNORMALAUDIT(transaction).ExecuteDataTable(
-                        "SELECT * FROM HIGHWAY_SELLDATA.V_SUPPLEMENT WHERE TICKETCODE = '" + Endaccount_ID.ToEncrypt() + "'");
-                    // Only the first supplement row is added, on top of the sale totals.
-                    if (supplementTb.Rows.Count > 0)
+                    // Without the supplement the model keeps the plain sale totals set above, and
+                    // the supplement view is not queried.
+                    if (IncludeSupplement)
                     {
-                        // Supplement sell count adds to count, supplement amount adds to amount.
-                        model.count = model.count + supplementTb.Rows[0]["CIGARETTE_SELLCOUNT"].TryParseToDecimal();
-                        model.amount = model.amount + supplementTb.Rows[0]["CIGARETTE_SUPPLEMENT"].TryParseToDecimal();
+                        // Supplement rows are matched on the encrypted record id, not the plain id.
+                        System.Data.DataTable supplementTb = new ABNORMALAUDIT(transaction).ExecuteDataTable(
+                            "SELECT * FROM HIGHWAY_SELLDATA.V_SUPPLEMENT WHERE TICKETCODE = '" + Endaccount_ID.ToEncrypt() + "'");
+                        // Only the first supplement row is added, on top of the sale totals.
+                        if (supplementTb.Rows.Count > 0)
+                        {
+                            // Supplement sell count adds to count, supplement amount adds to amount.
+                            model.count = model.count + supplementTb.Rows[0]["CIGARETTE_SELLCOUNT"].TryParseToDecimal();
+                            model.amount = model.amount + supplementTb.Rows[0]["CIGARETTE_SUPPLEMENT"].TryParseToDecimal();
+                        }
                     }
                 }
             }
-            // Totals are sales within the window plus any supplement.
+            // Totals are sales within the window, plus any supplement unless the caller left it
+            // out.
             return model;
         }
 
